Most of the slash ribbon's look can already be tuned through its shared static fields, such as lifetime, colours, alpha and wisp rate. The numbers that shape the trail are still fixed in `Update`. These are the pause that breaks a trail, the sample cap, how long a sample stays hot, how far the inner edge drifts toward the tip, and where along the blade wisps appear. Tuning any of them means rebuilding. They should be adjustable the same way as `Life`. The defaults must look exactly as today, and odd values must not break the ribbon.

`SlashRibbon` keeps its tunables as public static fields: `Life`, the head and tail colours, `Alpha` and `WispsPerSec`. `Update` still has several literal numbers that decide the trail's shape. A gap of more than 0.12 s since the last sample clears the list. The list is capped at 110 samples. A sample's hot "grip" is `1 - k * 6`. The inner vertex drifts toward the outer edge by `k * 0.75`. Wisps spawn at `Random.Range(0.45f, 1f)` along the inner-to-outer span. None of these can be changed without a rebuild, so the existing pattern only half works for anyone tuning the effect.

I want these five numbers exposed as more static fields next to the existing ones, with names that say what they control: `BreakGap`, `MaxSamples`, `GripRate`, `Drift` and `WispInner`. Each default equals today's literal, so with nothing changed the mesh, colours and wisp positions come out the same.

I keep them static rather than per instance because the class documents that its tunables are static and shared by every ribbon. A constructor parameter or instance fields would split the tuning story in two, and the constructor's signature is used elsewhere. Making the fields static also means `Push` is untouched. It still appends with no pruning, and the next `Update` applies whatever values are current.

Each field needs a sensible meaning at the edges, because a tunable that can be set to anything will be.

The trail break is the first case. Today a `BreakGap` of 0 would clear the list on every frame, since any positive time since the last sample exceeds it. The list would then never hold two samples while the slash is on, and the ribbon would vanish. I guard the check with `BreakGap > 0f`, so 0 or less means the trail is never broken. That is a useful setting in its own right.

For example, take a last sample that is 0.2 s old. With the default 0.12 the list is cleared and a fresh trail begins. With `BreakGap` set to 0.3 the old samples are kept and the new swing bridges to them. With 0 they are always kept.

`MaxSamples` feeds `RemoveRange(0, samples.Count - cap)`. A negative value would ask to remove more items than the list holds and throw. A value of 0 or 1 would leave fewer than two samples, and `Update` bails out to `mesh.Clear()` on that. I clamp the effective cap with `Mathf.Max(2, MaxSamples)`. At the default, 120 samples still drop the oldest 10. With `MaxSamples` set to 0, the newest 2 remain and a single quad draws.

`GripRate` replaces the 6 in `Mathf.Clamp01(1f - k * GripRate)`. The multiplier form keeps the default arithmetic identical, where a fraction form would only give 6 up to rounding. The clamp already makes 0 or negative values give grip 1 for every sample, which keeps the whole ribbon hot. I document that rather than forbid it. At k = 0.1 the default gives grip 0.4, and `GripRate` 3 gives 0.7.

The grip value also feeds the alpha term `(0.75f + 0.25f * grip)`, so a lower rate brightens the trail slightly as well as heating its colour. That follows from the existing formula and needs no extra handling.

`Drift` replaces the 0.75 in `Vector3.Lerp(s.a, s.b, k * Drift)`. `Vector3.Lerp` clamps its parameter to [0, 1]. A large `Drift` therefore pins old samples' inner vertex to the outer edge. They collapse to zero width, which fades them out visually, and the result stays well defined. `WispInner` replaces the 0.45 lower bound of the spawn range. I pass it through `Mathf.Clamp01` so a value above 1 or below 0 cannot push spawns off the blade or behind the hilt. At the default the range is still 0.45 to 1, the outer 55%.

Several comments quote these numbers and must stay true. These are the "gap over 0.12 s" note, the "outer 55%" note, the "caps the strip at 110" note, and the grip and colour notes that cite k reaching 1/6 and k = 0.2. I reword each one to name the field and give the default value, and I tie the k = 0.2 example to the default `GripRate`. The colour comment's (1 − 2.2k)² curve stays literal, because I am not exposing 2.2.

Callers are unaffected. `SusanooVisual` builds the ribbon, pushes interpolated samples and calls `Update` and `Clear` with the same signatures. No existing member is renamed. `SusanooBlade` is not touched at all.

Tests should pin down the defaults and the edge values. With the defaults, a run of on-frames should yield the same vertex count and colours as before. `BreakGap` = 0 should keep a trail across a 0.2 s pause. `MaxSamples` = 0 should still leave two samples and a non-empty mesh rather than throw. `GripRate` = 0 should give every outer vertex the head colour.

@@ -104,6 +104,31 @@
         public static float TailR = 0.05f, TailG = 0.16f, TailB = 0.7f;
         public static float Alpha = 0.85f;
         public static float WispsPerSec = 40f;
+        /// <summary>
+        /// Seconds without a new sample after which Update starts a fresh trail instead of
+        /// bridging to the old one. 0 or less never breaks the trail.
+        /// </summary>
+        public static float BreakGap = 0.12f;
+        /// <summary>
+        /// Most samples the strip keeps; the oldest are dropped first. Values under 2 act as 2 so
+        /// the ribbon can still draw.
+        /// </summary>
+        public static int MaxSamples = 110;
+        /// <summary>
+        /// How fast a sample loses its hot grip: grip reaches 0 at age Life / GripRate. 0 or less
+        /// keeps every sample hot.
+        /// </summary>
+        public static float GripRate = 6f;
+        /// <summary>
+        /// Fraction of the inner-to-outer span that a sample's inner vertex drifts toward the
+        /// outer edge as it ages from new to Life.
+        /// </summary>
+        public static float Drift = 0.75f;
+        /// <summary>
+        /// Lowest inner-to-outer position a wisp can spawn at, clamped to 0..1. The default 0.45
+        /// keeps wisps on the outer 55% of the blade.
+        /// </summary>
+        public static float WispInner = 0.45f;
 
         private readonly GameObject go;
         private readonly Mesh mesh;
@@ -171,9 +196,10 @@
             float now = Time.time;
             if (on)
             {
-                // A gap over 0.12 s since the last sample starts a fresh trail, so a new swing
-                // doesn't bridge to the old one.
-                if (samples.Count > 0 && now - samples[samples.Count - 1].t > 0.12f) samples.Clear();
+                // A gap over BreakGap seconds (0.12 by default) since the last sample starts a
+                // fresh trail, so a new swing doesn't bridge to the old one. A BreakGap of 0 or
+                // less never breaks the trail.
+                if (BreakGap > 0f && samples.Count > 0 && now - samples[samples.Count - 1].t > BreakGap) samples.Clear();
                 samples.Add(new Sample { a = inner, b = outer, t = now });
                 if (wisps)
                 {
@@ -184,8 +210,9 @@
                     if (n > 0) lastEmit = now;
                     for (int i = 0; i < n; i++)
                     {
-                        // Wisps spawn only on the outer 55% of the blade.
-                        Vector3 p = Vector3.Lerp(inner, outer, Random.Range(0.45f, 1f));
+                        // Wisps spawn only between WispInner and the outer edge; with the default
+                        // 0.45 that is the outer 55% of the blade.
+                        Vector3 p = Vector3.Lerp(inner, outer, Random.Range(Mathf.Clamp01(WispInner), 1f));
                         wisps.Emit(new ParticleSystem.EmitParams
                         {
                             position = p,
@@ -198,8 +225,9 @@
                 }
             }
             while (samples.Count > 0 && now - samples[0].t > Life) samples.RemoveAt(0);
-            // Caps the strip at 110 samples, dropping the oldest.
-            if (samples.Count > 110) samples.RemoveRange(0, samples.Count - 110);
+            // Caps the strip at MaxSamples (110 by default, never below 2), dropping the oldest.
+            int cap = Mathf.Max(2, MaxSamples);
+            if (samples.Count > cap) samples.RemoveRange(0, samples.Count - cap);
 
             v.Clear(); c.Clear(); uv.Clear(); tri.Clear();
             if (samples.Count < 2) { mesh.Clear(); return; }
@@ -211,12 +239,13 @@
             {
                 Sample s = samples[i];
                 float k = Mathf.Clamp01((now - s.t) / Life);      // 0 new → 1 old
-                // grip is 1 for a brand-new sample and 0 once k reaches 1/6, about 0.037 s with
-                // Life 0.22.
-                float grip = Mathf.Clamp01(1f - k * 6f);          // a few frames
-                Vector3 mid = Vector3.Lerp(s.a, s.b, k * 0.75f);   // drifts a little toward the tip
-                // The colour stays hot while grip is high, then follows (1 − 2.2k)². At k=0.2,
-                // grip is 0 and the colour sits about 31% of the way from tail to head.
+                // grip is 1 for a brand-new sample and 0 once k reaches 1/GripRate: with the
+                // default 6 that is k = 1/6, about 0.037 s with Life 0.22.
+                float grip = Mathf.Clamp01(1f - k * GripRate);    // a few frames
+                Vector3 mid = Vector3.Lerp(s.a, s.b, k * Drift);   // drifts a little toward the tip
+                // The colour stays hot while grip is high, then follows (1 − 2.2k)². With the
+                // default GripRate, at k=0.2 grip is 0 and the colour sits about 31% of the way
+                // from tail to head.
                 Color col = Color.Lerp(new Color(TailR, TailG, TailB), new Color(HeadR, HeadG, HeadB),
                     Mathf.Max(grip, Mathf.Pow(Mathf.Clamp01(1f - k * 2.2f), 2f)));
                 col.a = Alpha * Mathf.Pow(1f - k, 1.4f) * global * (0.75f + 0.25f * grip);
